The settings pages are hard to follow with a screen reader. Page titles and section headers are only larger, bolder text, so heading navigation finds nothing. Tooltip explanations never reach the element they describe as help text, bullet rows include the bullet character in what is read, and the waiting ring has no description. A message that replaces another in an already open bar can pass unnoticed. All of this should be exposed or spoken, including how serious a replacing message is. Pages should be able to describe what a ring waits for, with a sensible Finnish default. The visual appearance must stay as it is.

These helpers build the common pieces of the settings pages, and everything they say about those pieces is visual. PageTitle makes a TextBlock with size 20 and semibold weight, SectionHeader one with size 15 and the same weight. Nothing tells the accessibility layer that these are headings, so a screen reader user who jumps from heading to heading has nothing to land on and has to walk through every row.

The same gap shows up in the other helpers in different forms. WithToolTip puts its explanation in a TextBlock inside a ToolTip, and the element itself gets nothing but the tooltip. The framework may derive help text from a plain string tooltip, but this content is a nested element, so the explanation probably stays out of reach unless the tooltip happens to open. Progress returns a ring with size, alignment and visibility and no name, and Bullet writes its marker as real text in the block.

The message bar is the subtler case. Show sets severity, title and message and then sets IsOpen to true. When the bar was closed, that is a real property change, and the stock control probably announces the opening. When the bar is already open, assigning true again changes nothing, so any announcement tied to opening does not happen. A user who saves twice and gets an error the second time sees the text change on screen but may hear nothing at all.

I want the fix inside these helpers and not in the pages. The pages already go through them: SubscriptionPage builds its title with PageTitle, and the procountor and maintenance pages wrap their "Ota käyttöön" buttons in WithToolTip. If the helper supplies the information, each of those benefits without a change of its own, and a new page cannot forget it.

For headings I keep the same initialisers and pass the block through a small private AsHeading that sets the heading level. PageTitle becomes level 1 and SectionHeader level 2. Both methods still return a TextBlock with the same text, sizes, weights and margins. A caller that later assigns a different Text keeps the level, because the level is a property of the element and not of its content.

For tooltips I give the element the same string as its automation help text. The delicate point is ownership. The present comment says that setting a tooltip replaces an earlier one, so the help text has to follow that replacement. But a page might also have set its own, better help text, and overwriting that would be rude. So I read the text of the earlier tooltip first and write the new help text only when the current one is empty or equals that earlier tooltip text. Calling WithToolTip with "A" and then "B" leaves "B" in both places, whereas a help text "C" that a page chose for itself survives.

For the bar I considered closing and reopening it on every Show, because that would reuse whatever the control does on opening. I reject it: it could flicker or shift the layout, and it would raise closing events that a page might handle. Instead I remember whether the bar was open before anything changes and, only in that case, raise a notification through the bar's automation peer once the new content is in place. A bar that was closed is left to the control, so the user should not hear the same message twice.

The spoken text needs the severity as a word, because on screen it is carried by colour and icon. Take an open bar and a call to Show with error severity, the message "Kansiota ei voitu avata" and no heading. Today the properties change, IsOpen goes from true to true, and Show itself raises nothing. With the change the same call also announces "Virhe: Kansiota ei voitu avata". With success severity and the heading "Asetukset päivitetty", which the company settings section passes, the announcement starts with "Onnistui: Asetukset päivitetty." and the message follows. The texts in the bar itself are untouched.

Progress gets an optional name with the default "Odota hetki", so the existing call without arguments, such as the one in SubscriptionPage, still compiles and simply gets a named ring. A page that waits for something specific can say so. Since an attached property cannot be set in the object initialiser, the method turns into a block body, but the ring still starts inactive, collapsed and 20 by 20.

A name alone is not enough, because focus is normally on the button that started the work and not on the ring. SetBusy therefore announces the ring's name at the moment the ring goes from idle to active. Calling SetBusy(ring, true) on an idle ring today sets IsActive and Visibility and nothing more; with the change it does those and then speaks "Odota hetki". A second call with true is silent, because the ring is already active, and so is any call with false, since the result will probably be told elsewhere. A ring without a name is also silent, as there would be nothing to say.

The two announcements differ in urgency. A replacing message uses the important processing mode, so that it is not lost behind other speech, while the waiting text uses the ordinary most recent mode. Each carries its own activity id, so a waiting notice and a result belong to different streams and one should not be discarded as an outdated version of the other. Both go through a single private Announce, which takes the existing peer or asks for one and does nothing if there is none.

Bullet keeps its two runs, because the marker and the wrapping are what sighted users rely on. I only set the automation name to the plain text. For the input "Avain" the block still displays "• Avain", but its name becomes "Avain", so the reader no longer has to speak the bullet character in front of every row.

There are risks to check by hand. Announcing from a ring that has only just become visible depends on the platform creating a peer at that moment, which should work but needs a try with a real screen reader. The bar needs the same try in both states, to confirm that opening is announced once and replacing is announced once. The two new namespaces come from the UI library that is already in use, so no new dependency follows.

Tests would need a UI thread, but most of this can be pinned on properties: heading level 1 and 2, help text equal to the tooltip after one call and after two, a caller's own help text surviving, the default and a custom ring name, and the bullet's name without its marker. The notifications themselves are harder to observe in a unit test. I would still confirm that Show leaves severity, title, message and IsOpen exactly as now, whether the bar was open or closed beforehand.

@@ -3,6 +3,8 @@
 using System.IO;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -17,22 +19,32 @@
     // vaikka ikkuna olisi leveä.
     public const double ToolTipMaxWidth = 360;
 
-    public static TextBlock PageTitle(string text) => new()
+    public static TextBlock PageTitle(string text) => AsHeading(new TextBlock
     {
         Text = text,
         FontSize = 20,
         FontWeight = FontWeights.SemiBold,
         Margin = new Thickness(0, 0, 0, 4),
-    };
-
-    public static TextBlock SectionHeader(string text) => new()
+    }, AutomationHeadingLevel.Level1);
+
+    public static TextBlock SectionHeader(string text) => AsHeading(new TextBlock
     {
         Text = text,
         FontSize = 15,
         FontWeight = FontWeights.SemiBold,
         Margin = new Thickness(0, 12, 0, 0),
         TextWrapping = TextWrapping.Wrap,
-    };
+    }, AutomationHeadingLevel.Level2);
+
+    /// <summary>
+    /// Merkitsee tekstin otsikoksi, jotta ruudunlukijalla voi siirtyä otsikosta toiseen.
+    /// Ulkoasu ei muutu.
+    /// </summary>
+    private static TextBlock AsHeading(TextBlock block, AutomationHeadingLevel level)
+    {
+        AutomationProperties.SetHeadingLevel(block, level);
+        return block;
+    }
 
     public static TextBlock Label(string text) => new()
     {
@@ -68,10 +80,12 @@
         Application.Current.Resources.TryGetValue("AccentButtonStyle", out var v) ? v as Style : null;
 
     /// <summary>
-    /// Lisää elementille tooltipin, jonka leveys on rajattu rivittymään.
+    /// Lisää elementille tooltipin, jonka leveys on rajattu rivittymään. Ruudunlukija saa
+    /// saman tekstin elementin ohjetekstinä.
     /// </summary>
     public static T WithToolTip<T>(this T element, string text) where T : DependencyObject
     {
+        var earlierText = ToolTipText(element);
         var tt = new ToolTip
         {
             Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth },
@@ -79,8 +93,18 @@
         // Setting a tooltip replaces any earlier one on the same element; the caller gets back the
         // same element so the call can be chained.
         ToolTipService.SetToolTip(element, tt);
+        // The help text follows the tooltip, but a help text the page has chosen itself is kept.
+        var help = AutomationProperties.GetHelpText(element);
+        if (string.IsNullOrEmpty(help) || help == earlierText)
+        {
+            AutomationProperties.SetHelpText(element, text);
+        }
         return element;
     }
+
+    /// <summary>Tooltipin nykyinen teksti, tai null jos sitä ei ole asetettu täällä.</summary>
+    private static string? ToolTipText(DependencyObject element) =>
+        ToolTipService.GetToolTip(element) is ToolTip { Content: TextBlock block } ? block.Text : null;
 
     public static StackPanel Row(params UIElement[] children)
     {
@@ -114,14 +138,60 @@
         Margin = new Thickness(0, 4, 0, 0),
     };
 
+    // Each kind of announcement has its own id, so a waiting notice and a result message do not
+    // replace one another in the screen reader's queue.
+    private const string MessageActivityId = "SettingsMessage";
+    private const string BusyActivityId = "SettingsBusy";
+
+    /// <summary>
+    /// Näyttää viestin palkissa. Jos palkki on jo auki, uusi viesti kerrotaan erikseen
+    /// ruudunlukijalle.
+    /// </summary>
     public static void Show(InfoBar bar, InfoBarSeverity severity, string message, string? heading = null)
     {
+        var wasOpen = bar.IsOpen;
         bar.Severity = severity;
         bar.Title = heading ?? string.Empty;
         bar.Message = message;
         // Severity, title and message are set before the bar opens, so it never shows the previous
         // message. A null title becomes empty text, clearing an earlier title.
         bar.IsOpen = true;
+        // Opening is left to the control. An open bar does not open again, so the replacing
+        // message has to be announced here.
+        if (wasOpen)
+        {
+            Announce(
+                bar,
+                SpokenMessage(severity, message, heading),
+                AutomationNotificationProcessing.ImportantMostRecent,
+                MessageActivityId);
+        }
+    }
+
+    /// <summary>
+    /// Palkin sisältö puhuttuna: vakavuus sanotaan, koska ruudulla sen kertovat vain väri ja kuvake.
+    /// </summary>
+    private static string SpokenMessage(InfoBarSeverity severity, string message, string? heading)
+    {
+        var kind = severity switch
+        {
+            InfoBarSeverity.Success => "Onnistui",
+            InfoBarSeverity.Warning => "Varoitus",
+            InfoBarSeverity.Error => "Virhe",
+            _ => "Tiedote",
+        };
+        return string.IsNullOrEmpty(heading)
+            ? $"{kind}: {message}"
+            : $"{kind}: {heading}. {message}";
+    }
+
+    /// <summary>Kertoo tekstin ruudunlukijalle siirtämättä kohdistusta.</summary>
+    private static void Announce(
+        FrameworkElement element, string text, AutomationNotificationProcessing processing, string activityId)
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(element)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, processing, text, activityId);
     }
 
     public static void Hide(InfoBar bar) => bar.IsOpen = false;
@@ -152,15 +222,23 @@
         Padding = new Thickness(0),
     };
 
-    /// <summary>Kiertävä pyörä kirjautumisen/testin ajalta — ettei sivu näytä jäätyneen.</summary>
-    public static ProgressRing Progress() => new()
-    {
-        Width = 20,
-        Height = 20,
-        IsActive = false,
-        Visibility = Visibility.Collapsed,
-        VerticalAlignment = VerticalAlignment.Center,
-    };
+    /// <summary>
+    /// Kiertävä pyörä kirjautumisen/testin ajalta — ettei sivu näytä jäätyneen.
+    /// Nimi kertoo ruudunlukijalle, mitä odotetaan; se ei näy ruudulla.
+    /// </summary>
+    public static ProgressRing Progress(string name = "Odota hetki")
+    {
+        var ring = new ProgressRing
+        {
+            Width = 20,
+            Height = 20,
+            IsActive = false,
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(ring, name);
+        return ring;
+    }
 
     /// <summary>
     /// Both flags change together; an inactive ring that stays visible still takes up room in the
@@ -168,8 +246,16 @@
     /// </summary>
     public static void SetBusy(ProgressRing ring, bool busy)
     {
+        var starting = busy && !ring.IsActive;
         ring.IsActive = busy;
         ring.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        // Focus is usually elsewhere, so the start of the wait is announced. Repeated calls and
+        // the end of the wait stay silent.
+        var name = AutomationProperties.GetName(ring);
+        if (starting && !string.IsNullOrEmpty(name))
+        {
+            Announce(ring, name, AutomationNotificationProcessing.MostRecent, BusyActivityId);
+        }
     }
 
     /// <summary>Luetteloiden kohta: merkki rivin alussa, teksti rivittyy.</summary>
@@ -180,6 +266,8 @@
         // left margin.
         block.Inlines.Add(new Run { Text = "• " });
         block.Inlines.Add(new Run { Text = text });
+        // The marker is only visual; the name leaves it out of what a screen reader says.
+        AutomationProperties.SetName(block, text);
         return block;
     }
 
